The time-off Labels administration page always shows its administration menu bar. That is awkward when another screen wants to open the page in a small window or a frame just to maintain labels: the bar takes up space and invites the user to wander off to other administration pages inside that window. Please let a link ask for the page without its menu bar by adding menu=hidden to the address. Ordinary links must keep showing the bar with the Labels item highlighted, and everything else on the page, including the capability warning, should behave as it does now.

Today Page_Load creates the resources object and calls menuup.Select(3) on every request. Nothing around that call looks at how the page was reached, so the menu bar is treated the same way whether the page fills the browser or sits in a narrow frame. The administration menu opens it through the plain te/TimeOff/Admin/Labels.aspx path, and for that route the bar is right. A screen that only wants label maintenance has no way to say so.

The choice belongs to the link, not to the user or the installation, because the same person may open the page both ways within a minute. That rules out a session value: it would leak from the small window into the full page opened next to it. A query string parameter stays with the one request that asked for it. I name it menu and give it the single recognised value hidden, so the address says what it does and leaves other values free for later.

I read it through Request.QueryString and not through the combined Request indexer. The combined lookup also searches form fields, cookies and server variables, and a posted field that happens to be called menu should not change the layout. The name and the value become two private constants beside the fields, and the test itself goes into a protected read-only property, IsMenuHidden. Making it protected lets the page's markup consult the same answer if it ever needs to adjust its spacing.

In Page_Load I keep the Select(3) call unconditional and switch off menuup.Visible after it only when IsMenuHidden is true. Skipping the selection for a hidden bar would look tidier, but the control probably still goes through its own load step while invisible, and I would rather it always find the state it finds now. I also avoid assigning Visible = !IsMenuHidden, because that would force the bar visible on ordinary requests, where today this code leaves the property alone.

Concretely, for Labels.aspx with no query the lookup returns null, string.Equals gives false, and the page selects item 3 and leaves the bar as it is, exactly like the present lines. For Labels.aspx?menu=hidden the present lines ignore the parameter and still show the bar; with the new lines the lookup returns "hidden", the property is true, and the bar is not rendered. Since the comparison is OrdinalIgnoreCase, menu=Hidden works too.

The odd inputs should fall back to the full page. An empty value or something like menu=off does not equal hidden, so the bar stays. A repeated parameter such as menu=hidden&menu=hidden comes back from the collection as "hidden,hidden", which also does not match. I accept that: showing the bar is the harmless outcome, and splitting the value would add code for an address nobody should write. Postbacks need no extra storage, because a web form normally posts back to its own address with the query intact, and the Visible value set during Load is normally kept in view state as well. If the base page rewrites the form's action, that still has to be checked in a browser.

The capability handling stays exactly where it is and does not depend on the new property, so a request without the bar goes through the same check and gets the same warning. The SetFramework call also keeps its title "Labels" and its help link in both cases. Only the menu bar is in scope. The comment at the top describes what Load does, so it has to mention the new case, and the placeholder class summary is a natural spot to document the parameter for anyone writing a link.

A test should pin down the ordinary request first: no parameter, item 3 selected, bar still visible. Next come menu=hidden and a differently cased value, both with the bar gone, then menu=off and the repeated parameter with the bar present. A postback from the page without its bar deserves a check as well, since the label work happens there and the bar must not reappear after the first save.

@@ -1,8 +1,10 @@
 /*
  * Serves the time-off labels administration page. During Init it builds a TimeOff capability from
  * the session's configuration. During Load it checks that capability: if it is not allowed, the
- * guard warning control receives the capability and is made visible. Load then highlights menu
- * item 3 and passes the fixed title "Labels" and a help link to SetFramework.
+ * guard warning control receives the capability and is made visible. Load also highlights menu
+ * item 3 and passes the fixed title "Labels" and a help link to SetFramework. When the address
+ * carries menu=hidden, Load hides the menu bar, so that the page can be opened in a small window
+ * or a frame.
  */
 using System;
 using System.Web;
@@ -18,10 +20,21 @@
 namespace LorriLia.TE.TimeOff.Admin
 {
     /// <summary>
-    /// Summary description for Labels.
+    /// Administration page for the time-off labels. Add menu=hidden to the address to open it
+    /// without the administration menu bar.
     /// </summary>
     public class Labels : OCPage
     {
+        /// <summary>
+        /// Query string parameter that controls the administration menu bar.
+        /// </summary>
+        private const string MenuParameter = "menu";
+
+        /// <summary>
+        /// Value of the menu parameter that hides the bar. Any other value leaves it shown.
+        /// </summary>
+        private const string MenuHiddenValue = "hidden";
+
         private TimeOffDB tod = new TimeOffDB();
         protected Hashtable colorList;
         protected OCResources ocr;
@@ -44,6 +57,13 @@
             ocr = new OCResources();
             menuup.Select(3);
 
+            // The item is selected in either case. Visible is only touched when the link asks for
+            // the page without its menu bar.
+            if (IsMenuHidden)
+            {
+                menuup.Visible = false;
+            }
+
             // When the capability is not allowed, only the warning is shown. Nothing in this code
             // hides the labels control.
             if (!capability.IsAllowed)
@@ -57,6 +77,21 @@
             // The first argument is false here, as on the other admin pages. The punch clock and
             // export pages pass true.
             SetFramework(false, (int)LorriLia.BusinessLayer.Framework.Constants.ApplicationType.TimeOff, "Labels", helpURL, "");
+        }
+
+        /// <summary>
+        /// True when the address asks for the page without the menu bar (menu=hidden, in any case).
+        /// A missing, repeated or unknown value gives false, so the bar stays.
+        /// </summary>
+        protected bool IsMenuHidden
+        {
+            get
+            {
+                // Only the query string counts. A form field or cookie with the same name must not
+                // change the layout.
+                string menuValue = Request.QueryString[MenuParameter];
+                return string.Equals(menuValue, MenuHiddenValue, StringComparison.OrdinalIgnoreCase);
+            }
         }
 
         protected override void OnInit(EventArgs e)
